The folder tree ignores the Shift key whenever it hands a command to the shell. Shift+Delete on a node only sends it to the Recycle Bin instead of deleting it permanently. Shift+right-click shows the same context menu as a plain right-click, without the extended verbs Explorer offers. Any verb chosen from the menu runs without knowing which modifier keys were held. The tree should behave like Explorer here. The shell should get the modifier keys that were down when a verb was chosen, and holding Shift as the menu opens should reveal the extended verbs. Existing key handling and menus must otherwise stay as they are.

Every shell command the tree runs ends in RunCommand. RunCommand fills a 36-byte CMINVOKECOMMANDINFO and calls the context menu's InvokeCommand. Its fMask at +4 is set to exactly 0 or 1024 (CMIC_MASK_FLAG_NO_UI), depending on bShowUIDialogs. Nothing else ever enters that mask. The shell's verbs learn about modifier keys only through CMIC_MASK_SHIFT_DOWN and CMIC_MASK_CONTROL_DOWN in fMask. The best-known case is delete, which removes the item permanently when Shift is flagged. So today the shell never sees that Shift was down.

The menu side has the same gap. ShowContextMenu queries the shell's verbs with uFlags set to 16 (CMF_CANRENAME) or 0. CMF_EXTENDEDVERBS (256) is never asked for. Explorer asks for it while Shift is held, and that is how the shell adds its Shift-only entries. In this tree a Shift+right-click therefore gives exactly the menu a plain right-click gives.

On the keyboard side, OnKeyDown sends Delete to RunVerb with the verb "delete". The branch condition, key == 46 || ctrl && (...), already accepts Delete whatever else is held. Shift+Delete reaches the shell, but it arrives as a plain delete and goes to the Recycle Bin.

I want the modifier state to travel as CMIC_MASK_ flags from the place a command is chosen down to the CMINVOKECOMMANDINFO. I also want ShowContextMenu to add CMF_EXTENDEDVERBS when Shift is down as the menu opens. A small helper turns GetKeyState(16) and GetKeyState(17) into 268435456 (CMIC_MASK_SHIFT_DOWN) and 1073741824 (CMIC_MASK_CONTROL_DOWN). It uses the same "negative means down" test that OnKeyDown already uses for Ctrl. RunCommand and RunVerb each get a form that takes these modifier flags. The mask becomes (bShowUIDialogs ? 0 : 1024) | modifiers.

A simpler route would be for RunCommand to read GetKeyState itself. I am not taking it. The clipboard shortcuts Ctrl+C, Ctrl+X and Ctrl+V would then always carry CMIC_MASK_CONTROL_DOWN, because Ctrl is part of their own shortcut. That would change what those verbs receive today. It would also take the choice away from any caller that runs a verb programmatically. With an explicit parameter, each call site decides what it passes. The Delete branch passes the live modifier state. The three clipboard keys pass 0u, so their invocation stays byte for byte what it is now.

Module is a partial class, so RunCommand and RunVerb may well be called from other parts of it with their current four- and three-argument forms. I therefore keep both signatures as thin overloads that forward modifiers 0u. Code that calls them today gets the same fMask and the same query flags as before. ShowContextMenu keeps its public signature, so callers that pass a node and a screen point are unaffected.

Timing matters in ShowContextMenu. Shift is read for the extended verbs before QueryContextMenu, because that is the moment the menu's contents are decided. The modifiers for the invoked verb are read right after TrackPopupMenu returns, before anything else runs. TrackPopupMenu pumps this thread's messages, so the key state at that point is the one synced with the click or Enter that chose the item. The user can hold Shift to see the extended verbs, release it, and pick one. That item then runs without the shift flag, which matches what the user did at the moment of choosing. The same read happens when a custom item is chosen, but the modifiers are used only for shell verbs. FireCustomContextMenuItemSelect still receives command - 32768 as before.

RunVerb builds its own hidden menu to find a verb by name and check that it is not grayed. I let it add CMF_EXTENDEDVERBS when Shift is among the modifiers, so the menu it checks is the one Explorer would show with those keys. Without modifiers the flags stay exactly 16. With Shift they become 272 (16 | 256). For "delete" this makes no difference to finding the verb, since delete is present either way. It keeps the lookup and the invocation consistent.

Here are two worked examples. Shift+Delete on a folder node with bShowUIDialogs on: fMask is 0 today and the folder goes to the Recycle Bin. With the change, fMask is 268435456 and the shell asks whether to delete permanently. With bShowUIDialogs off, fMask goes from 1024 to 268436480. Shift+right-click on a node with bAllowRenaming set: QueryContextMenu gets 16 today and 272 afterwards. Without renaming it gets 0 today and 256 afterwards.

The combination with ShowUIDialogs off needs care. CMIC_MASK_FLAG_NO_UI already suppresses the shell's confirmation for delete today. Adding the shift flag means Shift+Delete then deletes permanently with no prompt. I think that is the right reading of both settings: the host has asked for no dialogs, and the user has asked for a permanent delete. It belongs in the tests and in the description of the key handling, so nobody is surprised by it.

Ctrl+Delete also reaches the delete verb, now with CMIC_MASK_CONTROL_DOWN set. The shell's delete does not act on that flag as far as I know, so the behaviour should be unchanged. Passing the whole modifier state is still the honest thing to do. F2 and Space do not touch RunVerb or RunCommand, so they are unaffected. A node without a context menu still makes RunVerb return at once, before any flags matter.

The comments need updating alongside the code. ShowContextMenu's summary must mention the extended verbs and the modifier keys at the choice. RunCommand's note on lpVerb and NO_UI must say that the modifier flags join fMask. RunVerb's summary must say what its new parameter means. The remark in the Delete branch should say that only Delete carries the keys. Everything else in these methods keeps its order and results: the BeforeShellCommandExecute check, the rename check by verb name, the grayed-state test, and the id offset of command - 1.

A test should drive each path with a recorded key state and inspect the CMINVOKECOMMANDINFO that reaches InvokeCommand and the uFlags that reach QueryContextMenu. Shift+Delete should carry 268435456 in fMask, with 1024 added when dialogs are off. Plain Delete and Ctrl+C should show the same fMask as today. A Shift+right-click should query with 256 included. Releasing Shift before choosing a menu item should invoke without the shift flag. The old three-argument RunVerb form should still query with 16 and invoke with the unchanged mask.

@@ -110,8 +110,28 @@
             }
         }
 
-        // CFolderTree::ShowContextMenu: the shell's verbs for the node's item (ids 1..0x7FFF), then the custom items (0x8000 + index); PopupContextMenu may cancel;
-        // the node shows as the drop target while the menu is up; the chosen verb is carried out, a custom item raises CustomContextMenuItemSelect
+        // the CMIC_MASK_ flags of the modifier keys down at the message being handled, which
+        // tell a shell verb how it was chosen (Shift+Delete deletes without the Recycle Bin)
+        static uint ModifierMask()
+        {
+            uint mask = 0u;
+            // A negative GetKeyState value means the key is down. 16 is VK_SHIFT, giving
+            // CMIC_MASK_SHIFT_DOWN (268435456); 17 is VK_CONTROL, giving CMIC_MASK_CONTROL_DOWN
+            // (1073741824).
+            if (GetKeyState(16) < 0)
+            {
+                mask |= 268435456u;
+            }
+            if (GetKeyState(17) < 0)
+            {
+                mask |= 1073741824u;
+            }
+            return mask;
+        }
+
+        // CFolderTree::ShowContextMenu: the shell's verbs for the node's item (ids 1..0x7FFF), with its extended verbs while Shift is down, then the custom items (0x8000 + index);
+        // PopupContextMenu may cancel; the node shows as the drop target while the menu is up; the chosen verb is carried out with the modifier keys down at the choice,
+        // a custom item raises CustomContextMenuItemSelect
         public static void ShowContextMenu(CFolderTree* tree, _TREEITEM* item, int x, int y)
         {
             IContextMenu* menu = (IContextMenu*)ItemUIObject(tree, item, Shell32.IID_IContextMenu);
@@ -119,8 +139,10 @@
             if (menu != null)
             {
                 // Shell ids run 1..0x7FFF, so a 0 from TrackPopupMenu means nothing was chosen and
-                // the custom ids from 0x8000 never clash with them. 16 is CMF_CANRENAME.
-                Shell32.ContextMenu_QueryContextMenu(menu, hMenu, 0u, 1u, 32767u, tree->bAllowRenaming ? 16u : 0u);
+                // the custom ids from 0x8000 never clash with them. 16 is CMF_CANRENAME; 256 is
+                // CMF_EXTENDEDVERBS, asked for while Shift is down as the menu opens, as Explorer does.
+                uint flags = (tree->bAllowRenaming ? 16u : 0u) | (GetKeyState(16) < 0 ? 256u : 0u);
+                Shell32.ContextMenu_QueryContextMenu(menu, hMenu, 0u, 1u, 32767u, flags);
             }
             HMENU__* custom = (HMENU__*)(*(int*)((byte*)tree + 456));
             int count = custom != null ? GetMenuItemCount(custom) : 0;
@@ -154,6 +176,9 @@
                 // TPM_RETURNCMD | TPM_RIGHTBUTTON returns the chosen id instead of sending
                 // WM_COMMAND, and returns 0 when the menu is dismissed.
                 int command = TrackPopupMenu(hMenu, 258u, x, y, 0, WindowHandle(tree), null);
+                // Read as soon as the menu closes, so the keys are those down when the item was
+                // clicked or Enter pressed, not those down when the menu opened.
+                uint modifiers = ModifierMask();
                 SelectDropTarget((CTreeCtrl*)tree, null);
                 *(int*)((byte*)tree + 460) = 0;
                 if (command >= 32768)
@@ -163,7 +188,7 @@
                 else if (command > 0)
                 {
                     // An offset is the id less idCmdFirst, so id 5 is offset 4.
-                    RunCommand(tree, item, menu, (uint)(command - 1));
+                    RunCommand(tree, item, menu, (uint)(command - 1), modifiers);
                 }
             }
             DestroyMenu(hMenu);
@@ -173,8 +198,15 @@
             }
         }
 
-        // CFolderTree::RunCommand: BeforeShellCommandExecute may cancel; Rename edits the node's name, the shell carries out the other verbs (asking nothing when ShowUIDialogs is off)
+        // CFolderTree::RunCommand with no modifier keys passed to the shell
         static void RunCommand(CFolderTree* tree, _TREEITEM* item, IContextMenu* menu, uint offset)
+        {
+            RunCommand(tree, item, menu, offset, 0u);
+        }
+
+        // CFolderTree::RunCommand: BeforeShellCommandExecute may cancel; Rename edits the node's name, the shell carries out the other verbs (asking nothing when ShowUIDialogs is off);
+        // modifiers are the CMIC_MASK_ key flags the verb is told of, so with Shift among them delete skips the Recycle Bin
+        static void RunCommand(CFolderTree* tree, _TREEITEM* item, IContextMenu* menu, uint offset, uint modifiers)
         {
             if (GetFolderView(&tree->viewRoot).FireBeforeShellCommandExecute())
             {
@@ -193,21 +225,28 @@
                 else
                 {
                     *(int*)info = 36;
-                    *(uint*)(info + 4) = tree->bShowUIDialogs ? 0u : 1024u;
+                    *(uint*)(info + 4) = (tree->bShowUIDialogs ? 0u : 1024u) | modifiers;
                     *(int*)(info + 8) = (int)WindowHandle(tree);
                     *(uint*)(info + 12) = offset;
                     *(int*)(info + 24) = 1;
                     // lpVerb (+12) holds the offset with a zero high word, so the shell takes it
-                    // as a command offset, not a verb name. 1024 is CMIC_MASK_FLAG_NO_UI, and
-                    // nShow 1 is SW_SHOWNORMAL.
+                    // as a command offset, not a verb name. 1024 is CMIC_MASK_FLAG_NO_UI, the
+                    // modifier flags join it in fMask, and nShow 1 is SW_SHOWNORMAL.
                     Shell32.ContextMenu_InvokeCommand(menu, info);
                 }
             }
             free(info);
         }
 
-        // CFolderTree::RunVerb: the shell verb of that name (GCS_VERBW) on the node's item, as chosen from its context menu, unless the menu has it grayed
+        // CFolderTree::RunVerb with no modifier keys passed to the shell
         static void RunVerb(CFolderTree* tree, _TREEITEM* item, ushort* name)
+        {
+            RunVerb(tree, item, name, 0u);
+        }
+
+        // CFolderTree::RunVerb: the shell verb of that name (GCS_VERBW) on the node's item, as chosen from its context menu, unless the menu has it grayed;
+        // modifiers are the CMIC_MASK_ key flags it runs with, and with Shift among them the menu holds the extended verbs, as Explorer's would
+        static void RunVerb(CFolderTree* tree, _TREEITEM* item, ushort* name, uint modifiers)
         {
             IContextMenu* menu = (IContextMenu*)ItemUIObject(tree, item, Shell32.IID_IContextMenu);
             if (menu == null)
@@ -216,8 +255,9 @@
             }
             HMENU__* hMenu = CreatePopupMenu();
             // The return's low part is the highest offset used plus one, so the loop covers
-            // offsets 0..count-1, with menu id i + 1.
-            int count = Shell32.ContextMenu_QueryContextMenu(menu, hMenu, 0u, 1u, 32767u, 16u);
+            // offsets 0..count-1, with menu id i + 1. 272 is CMF_CANRENAME | CMF_EXTENDEDVERBS,
+            // asked for when CMIC_MASK_SHIFT_DOWN (268435456) is among the modifiers.
+            int count = Shell32.ContextMenu_QueryContextMenu(menu, hMenu, 0u, 1u, 32767u, (modifiers & 268435456u) != 0u ? 272u : 16u);
             byte* info = (byte*)malloc(112u);
             for (uint i = 0u; i < (uint)count; i++)
             {
@@ -228,7 +268,7 @@
                 if (Shell32.ContextMenu_GetCommandString(menu, i, 4u, null, (sbyte*)(info + 48), 32u) >= 0 && wcscmp((ushort*)(info + 48), name) == 0
                     && GetMenuItemInfoW(hMenu, i + 1u, 0, (tagMENUITEMINFOW*)info) != 0 && (*(uint*)(info + 12) & 3u) == 0u)
                 {
-                    RunCommand(tree, item, menu, i);
+                    RunCommand(tree, item, menu, i, modifiers);
                 }
             }
             free(info);
@@ -265,10 +305,12 @@
             }
             else if (key == 46 || ctrl && (key == 67 || key == 88 || key == 86))
             {
-                // Delete needs no Ctrl; C, X and V count only while Ctrl is down.
+                // Delete needs no Ctrl; C, X and V count only while Ctrl is down. Only Delete
+                // passes the modifier keys on, so Shift+Delete deletes without the Recycle Bin;
+                // the clipboard verbs get none, since Ctrl is part of their own shortcut.
                 fixed (char* verb = key == 46 ? "delete" : key == 67 ? "copy" : key == 88 ? "cut" : "paste")
                 {
-                    RunVerb(tree, item, (ushort*)verb);
+                    RunVerb(tree, item, (ushort*)verb, key == 46 ? ModifierMask() : 0u);
                 }
             }
             else
